A delivery SMS sending mode today carries only a name, a localization key and an Id. What it means for an actual notification, above all "push if there is a device, otherwise SMS", is written down only in a comment, so any sending code has to work the rule out again from the constants. Let a mode itself answer, given whether the recipient has a device, whether a push should go out and whether an SMS should go out. Push only without a device must yield neither. Existing names, Ids and localization keys must stay as they are.

The class describes three ways to notify a customer, yet each instance stores just three things: an id, the value string and the resource key derived from it. Nothing in an instance says which channels it covers. The only statement of the combined rule is the Russian comment above PUSH_OR_SMS, which says push if there is a device, otherwise SMS. A comment cannot be called, so whoever holds a mode must compare it with the constants and restate that rule in their own branch.

DeliverySmsSendingSettings exposes a Mode of this type, so the chosen mode travels through the program as one of these objects. That makes the object the natural place to ask the question. The one fact it lacks is whether the recipient has a device, and that belongs to the recipient rather than to the mode, so it should arrive as an argument. Looking devices up from here would tie a small value class to data access for no gain.

I want two yes-or-no answers, one per channel, rather than a single result naming a channel. There are three possible outcomes: push, SMS, or nothing at all, the last being PUSH_ONLY for somebody without a device. A single result would need a null or a fourth constant for that case, and a new constant in this class would look like another selectable mode. Two booleans express "neither" without inventing anything, and each sender can ask only about its own channel.

For the data behind the answers I prefer two flags passed to the constructor over comparisons with SMS_ONLY or PUSH_ONLY inside the methods. The constructor is private and all instances are created in this class, so widening its signature affects nobody outside. With flags, every constant states its channels on the line that creates it, and a further mode could not be added without deciding both. The flags are plain bools assigned per instance, so the textual order in which the static fields initialise does not matter either.

The push answer is then the push flag combined with the presence of a device. The SMS answer is the SMS flag combined with the absence of a push, and I derive it from the push answer instead of writing the device test again. That guarantees the two can never both be true for the same input, which is precisely what "otherwise" in the comment promises. SMS_ONLY needs no special branch: its push flag is false, so a device changes nothing for it.

Take PUSH_OR_SMS for a recipient with no device. At present the object offers "PUSH_OR_SMS" and Id 2, and the caller has to know that this means SMS. With the new methods and hasDevice false, the push answer is false and the SMS answer is true; with hasDevice true they swap. PUSH_ONLY with hasDevice false gives false and false, so no message is sent, and I want that spelled out in the documentation because someone could easily expect a silent fallback to SMS there.

I make these methods rather than properties. They need an argument anyway, and the class carries DataClass and EnumClass attributes, so the framework probably inspects its members somewhere; a method with a parameter is less likely to be mistaken for a data member. The two extra private fields sit beside the existing private ones in the same form. It is still worth checking that serialization of settings treats the mode as before. The value strings, the Ids 0, 1 and 2 and the resource key prefix are left alone, so stored settings should keep their meaning.

A test should pin the whole table, since it has only six rows: each of the three modes with and without a device, checking both answers. The rows that matter most are PUSH_ONLY without a device, where both are false, and SMS_ONLY with a device, where SMS stays true and push stays false. Code that already sends notifications is not switched over by this; it can probably adopt the two methods later, once its own handling of a missing device has been compared with these rules.

@@ -21,32 +21,37 @@
         private readonly int id;
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly bool pushAllowed;
+        private readonly bool smsAllowed;
         /// <summary>
         /// Только SMS
         /// </summary>
 
-        public static readonly DeliverySmsSendingMode SMS_ONLY = new DeliverySmsSendingMode("SMS_ONLY", 0);
+        public static readonly DeliverySmsSendingMode SMS_ONLY = new DeliverySmsSendingMode("SMS_ONLY", 0, false, true);
 
         /// <summary>
         /// Unlike DeliverySettingsServiceType, the Ids here start at 0: SMS_ONLY is 0, PUSH_ONLY is
-        /// 1 and PUSH_OR_SMS is 2.
+        /// 1 and PUSH_OR_SMS is 2. The two flags name the channels the mode may use; when both are
+        /// set, push comes first and SMS is the fallback.
         /// </summary>
-        private DeliverySmsSendingMode(string __value, int id) {
+        private DeliverySmsSendingMode(string __value, int id, bool pushAllowed, bool smsAllowed) {
             this.__value = __value;
             this.__nameResId = "DELIVERYSMSSENDINGMODE_NAME_" + __value;
             this.id = id;
+            this.pushAllowed = pushAllowed;
+            this.smsAllowed = smsAllowed;
         }
 
         /// <summary>
         /// Только PUSH
         /// </summary>
 
-        public static readonly DeliverySmsSendingMode PUSH_ONLY = new DeliverySmsSendingMode("PUSH_ONLY", 1);
+        public static readonly DeliverySmsSendingMode PUSH_ONLY = new DeliverySmsSendingMode("PUSH_ONLY", 1, true, false);
         /// <summary>
         /// PUSH если есть устройство, иначе SMS
         /// </summary>
 
-        public static readonly DeliverySmsSendingMode PUSH_OR_SMS = new DeliverySmsSendingMode("PUSH_OR_SMS", 2);
+        public static readonly DeliverySmsSendingMode PUSH_OR_SMS = new DeliverySmsSendingMode("PUSH_OR_SMS", 2, true, true);
 
         public static DeliverySmsSendingMode Parse(string value) {
             // Any string other than the three exact names, null included, ends in
@@ -90,5 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether a push should go out in this mode. A push needs a device to arrive on, so
+        /// without one the answer is false in every mode.
+        /// </summary>
+        /// <param name="hasDevice">Whether the recipient has a device that can take a push</param>
+        public bool ShouldSendPush(bool hasDevice) {
+            return pushAllowed && hasDevice;
+        }
+
+        /// <summary>
+        /// Whether an SMS should go out in this mode. Never true together with ShouldSendPush for
+        /// the same recipient. PUSH_ONLY has no fallback: without a device both answers are false
+        /// and nothing is sent.
+        /// </summary>
+        /// <param name="hasDevice">Whether the recipient has a device that can take a push</param>
+        public bool ShouldSendSms(bool hasDevice) {
+            return smsAllowed && !ShouldSendPush(hasDevice);
+        }
+
     }
 }
